The colors that chart strips pick for themselves can come out wrong in two ways. Under a culture that uses a comma as the decimal separator, such as German, the alpha part is written as "0,37", so the color text gets five comma-separated parts and is no longer a valid CSS rgba value. Strip collections for different axes are also usually created within the same clock tick, so they can end up with identical random sequences and paint matching strips in the same color. Automatic strip colors should be valid in every culture and independent between axes.

When a strip gathers its JSON properties, it adds a nested label text and a "color" entry. The color comes from the owning collection's RandPart. First an alpha is computed as Math.Round(randPart.NextDouble() * 0.5, 2). Then a lambda draws three channels with randPart.Next(256) and builds the text with string.Format("rgba({0},{1},{2},{3})", ...), where the last argument is alpha raised to 0.2 when it is lower. That code has two independent defects, and both lead to the same visible symptom: wrong strip colors.

The first defect is culture. string.Format without a format provider uses the current thread culture, and in ASP.NET that usually follows the request or the page. A double formatted under de-DE, fr-FR, ru-RU and many other cultures uses a comma as its decimal separator. Take the case where NextDouble returns 0.734 and the channels come out as 12, 200 and 45. Alpha becomes 0.37. Under the invariant culture the text is "rgba(12,200,45,0.37)". Under de-DE it becomes "rgba(12,200,45,0,37)", which has five arguments, and the client cannot parse it as an rgba color. The clamped branch fails the same way. An alpha of 0.13 is raised to 0.2 and is written as "0,2", which gives "rgba(12,200,45,0,2)". Every strip on a page served in such a culture therefore gets an unusable color. The channels are integers and format the same in any culture, so the damage is limited to the alpha. Still, the whole string is CSS and should never depend on the culture.

The fix for this part is to pass CultureInfo.InvariantCulture to string.Format. I prefer that to calling ToString(CultureInfo.InvariantCulture) on the alpha alone. The format string describes a protocol value, so the provider belongs on the call that builds it, and it also covers the integer arguments in case one of them ever becomes a fraction. This needs System.Globalization, which the file does not import yet, so the using list gains that namespace.

The second defect is seeding. Each BootstrapChartStripCollection creates its own Random with the parameterless constructor. On the .NET Framework, which a System.Web control runs on, that constructor seeds from Environment.TickCount, and the tick count changes only every few milliseconds. The axis settings build their strip collection with new BootstrapChartStripCollection(this) when they are constructed, and a chart builds its argument axis and its value axes one after another, so those collections are very likely created within one tick. Two Random instances with the same seed return the same sequence.

The order of the draws makes this visible. For each strip, CollectCustomProperties first calls NextDouble for the alpha, and later the lambda calls Next(256) three times. Suppose the argument axis and one value axis each have strips and their collections share a seed. The first strip on each axis then gets the same alpha and the same channels, the second strips match each other as well, and so on. The strips are meant to look randomly tinted and distinguishable, but across axes they come out in lockstep.

There are a few ways to break that tie. One is a single static Random that every collection draws from. That would mean locking around every channel and alpha draw during rendering, and it would quietly change what the per-collection RandPart field means, since the code and its comments treat it as the collection's own generator. Another is to seed each collection from something like a new GUID's hash code. That works, but it is an indirect way to get a random integer. The approach I want keeps one Random per collection, as now, and gives each a seed taken from a single process-wide Random. That source is created once, so its own clock-based seed does no harm, and every later seed it returns is a fresh draw from one sequence rather than a reading of the clock.

Random is not safe for concurrent use, and strip collections are created on whatever request threads build charts, so the seed source is guarded by a lock on a private static object. The lock is held only for one Next() call when a collection is constructed. It is never taken while strips render, because rendering still draws from the collection's own RandPart, which is used by one request at a time, as it is today.

The seed is drawn in the field initializer of RandPart. The collection's static fields are initialized before the first instance is constructed, so the seed source and its lock exist by the time any instance initializer runs, whatever their textual order. I place them just above RandPart anyway so the relationship reads naturally. The helper that draws the seed is a private static method next to InnerOwner, with a short summary explaining the lock.

Several things stay as they are. The "color" key, the "rgba(r,g,b,a)" shape, the [0, 0.5] range of the scaled alpha, the raise to 0.2, and the fact that the channels are drawn inside the lambda while alpha is fixed at collect time all stay, so the client receives the same kind of value as before, just well-formed. The cast of Collection to BootstrapChartStripCollection also stays, with the same failure when a strip is not in a strip collection. Guarding that is a different concern from the colors. Both constructors of the collection go through the same field initializer, so the owner-less constructor and the one used by the axis settings and the chart model both benefit without further work.

The comments need to follow the code. The file header says each strip gets a random color drawn from the collection's shared Random. That is still true, but it should now also say that collections are seeded separately and that the text is written in the invariant culture. The comment above the color block says every strip in one collection shares one Random. I extend it to say that this Random is seeded independently of other collections. The example in the alpha comment, 0.734 giving 0.37, stays valid, and I add that the value is written with a period whatever the culture. The new RandPart initializer gets a comment explaining why it does not rely on the clock.

There is one edge case in the formatting itself. Math.Round to two places yields doubles such as 0.3 or 0.37, and the default double formatting on the .NET Framework prints those in their short form under the invariant culture, so the output does not gain long fractional tails. The clamp literal 0.2 prints as "0.2". No custom numeric format string is needed, and adding one would change output in cases that are correct today.

A test should pin down both behaviors. For the culture part, set the current culture to de-DE, add a strip to a collection owned by axis settings, collect the JSON properties, evaluate the color lambda, and check that the result matches rgba followed by exactly four comma-separated components, with the last one using a period and lying between 0.2 and 0.5. For the seeding part, construct two collections back to back, well within one tick, and check that their RandPart sequences differ over the first several draws. With independent seeds this is practically certain, while with the parameterless constructor it usually fails on the .NET Framework. A third check could run the seed helper from several threads in parallel and confirm that it never throws and returns varied seeds.

@@ -4,7 +4,9 @@
  * value type when they are set while the strip is in a strip collection. They are converted again
  * when the strip is inserted, which catches values set earlier. When JSON properties are gathered,
  * each strip adds a nested label text and a random semi-transparent color drawn from the
- * collection's shared Random.
+ * collection's shared Random. Every collection seeds its Random separately, so the strips of
+ * different axes do not repeat one another's colors, and the color text is written with the
+ * invariant culture, so it stays a valid CSS rgba value in every culture.
  */
 namespace DevExpress.Web.Bootstrap {
 	using System;
@@ -14,6 +16,7 @@
 	using System.ComponentModel.Design;
 	using System.Drawing.ComponentModel;
 	using System.Drawing.Design;
+	using System.Globalization;
 	using DevExpress.Web.Bootstrap;
 	using DevExpress.Web.Bootstrap.Internal;
 	using DevExpress.Web.Internal;
@@ -104,16 +107,18 @@
 			)));
 
 			// Requires the strip to be in a BootstrapChartStripCollection, or the cast fails;
-			// every strip in one collection draws from that collection's single Random.
+			// every strip in one collection draws from that collection's single Random, which is
+			// seeded independently of the Random of every other strip collection.
 			Random randPart = ((BootstrapChartStripCollection)Collection).RandPart;
 			// NextDouble is in [0, 1), so alpha lands in [0, 0.5] after scaling and rounding to
-			// two places; for example 0.734 gives 0.37.
+			// two places; for example 0.734 gives 0.37, always written with a period.
 			double alpha = Math.Round(randPart.NextDouble() * 0.5, 2);
 			// Alpha is fixed for this call, but the three channels are drawn inside the lambda,
 			// each time it is evaluated; alpha below 0.2 is raised to 0.2, so 0.13 yields
-			// rgba(r,g,b,0.2).
+			// rgba(r,g,b,0.2). The text is formatted with the invariant culture, because a
+			// comma decimal separator would turn the alpha into a fifth rgba argument.
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("color",
-				() => string.Format("rgba({0},{1},{2},{3})", randPart.Next(256), randPart.Next(256), randPart.Next(256), alpha < 0.2 ? 0.2 : alpha)));
+				() => string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", randPart.Next(256), randPart.Next(256), randPart.Next(256), alpha < 0.2 ? 0.2 : alpha)));
 		}
 
 		/// <summary>
@@ -156,7 +161,11 @@
 
 	[Editor("DevExpress.Web.Design.CollectionEditor, DevExpress.Web" + AssemblyInfo.VSuffix + ".Design, Version=" + AssemblyInfo.Version + ", Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 	public class BootstrapChartStripCollection : Collection<BootstrapChartStrip>, IAxisVizElementCollection {
-		internal readonly Random RandPart = new Random();
+		static readonly Random seedSource = new Random();
+		static readonly object seedSourceLock = new object();
+		// Seeded from a shared source rather than from the clock, so collections created within
+		// the same tick, such as those of the axes of one chart, produce different color sequences.
+		internal readonly Random RandPart = new Random(CreateRandomSeed());
 		IWebControlObject innerOwner;
 		public BootstrapChartStripCollection()
 			: base() {
@@ -197,6 +206,16 @@
 			return new List<string>();
 		}
 		protected internal IWebControlObject InnerOwner { get { return innerOwner; } }
+		/// <summary>
+		/// Draws the seed for a new collection's Random from one process-wide source; the lock is
+		/// needed because collections may be created on several request threads at once and
+		/// Random is not safe for concurrent use.
+		/// </summary>
+		static int CreateRandomSeed() {
+			lock(seedSourceLock) {
+				return seedSource.Next();
+			}
+		}
 		protected override Type GetKnownType() {
 			return typeof(BootstrapChartStrip);
 		}
